A blank user ID is the one credential whose origin never reaches analytics. When the user ID is set empty or deleted, the code that did it is printed to the debug console and then forgotten. When a request later goes out with null fields, events are sent for the access token, app token and app ID, but never for the user ID.

The user ID should be handled like the other three. The call path that blanked it should be kept until a non-empty user ID is stored, and it should be reported with its own "BigTimeUserID-EmptyNull" event alongside the existing ones.

The class keeps four credentials in PlayerPrefs: the user ID, the user access token, the app ID and the app token. Every setter sends an empty value through `TrackEmptyKey`, and so does `DeleteID`. That method builds a short call path from up to three stack frames above its caller and prints it with the " ##### IT HAPPENED ##### " banner. Then, at its end, it stores the trace in one of three static fields, chosen by key: `_functionToSetBlankAccessToken`, `_functionToSetBlankAppToken` or `_functionToSetBlankAppID`. `BigTimeUserID` has no branch there, so for the user ID the trace reaches the console and nothing more.

The comment above the `UserID` setter says this outright. Unlike the other credentials, UserID keeps no trace, so a blank user ID is only logged. The setter also has no `else` branch, so storing a real user ID clears nothing. The other three setters reset their field on a non-empty value.

`RecordAnyIncorrectEmptyKey` is the only way these traces leave the process. The request code calls it with the request type when a request's fields contain null. It checks each of the three fields and sends an analytics custom event per non-empty one. The event name is the key followed by "-EmptyNull", and the payload holds "From_Function", "NetworkCall" and "CallWithPath". So if the user ID is what went missing, the analytics data is silent unless one of the other three is also blank at the same time.

This gap matters in practice because the request code deletes the user ID itself. It calls `NetworkID.DeleteID("BigTimeUserID")` right next to the access token deletion. `DeleteID` only accepts those two keys, and half of what it can blank is exactly the half that is never reported. Missing user IDs in later requests therefore have no recorded source, while a missing access token from the same deletion does.

The fix follows the pattern the class already uses for the other three credentials. I add a fourth field, `_functionToSetBlankUserID`, next to the others, starting empty. `TrackEmptyKey` gains a branch that stores the call trace for `BigTimeUserID`. The `UserID` setter gains the same `else` as its siblings, so a non-empty value clears the trace. With that, a user ID blanked through the setter or through `DeleteID` keeps its origin until a real user ID is written back.

Reporting needs one more event. I could paste a fourth copy of the existing `if` block into `RecordAnyIncorrectEmptyKey`, but the three existing blocks already differ only in the event name and the field they read. A fourth copy would make it easy for the next credential to get the name and field out of step.

Instead I move the shared body into a private helper, `RecordEmptyKeyEvent`. It takes the key, the stored trace and the network call, returns early when the trace is null or empty, and otherwise builds the same dictionary and sends the event under the key followed by "-EmptyNull". `RecordAnyIncorrectEmptyKey` becomes four calls. The helper is private, so the public surface is unchanged, and the request code keeps calling `RecordAnyIncorrectEmptyKey(_restType.ToString())` exactly as it does now.

I keep the existing events byte for byte, since dashboards probably rely on them. The names come out as "BigTimeUserAccessToken-EmptyNull", "BigTimeAppToken-EmptyNull" and "BigTimeAppID-EmptyNull", the same strings as before. The dictionary keys and the " | " separator in "CallWithPath" are also unchanged. The order of the calls matches the old order of the blocks: access token, app token, app ID. The new user ID call comes last, so anything watching the sequence sees the old events first, as today. The new event name follows the same rule and becomes "BigTimeUserID-EmptyNull".

For an example, suppose the user ID is deleted from a method called `ClearSession`, which was called from `OnLogout`, which was called from `Update`. Frame 0 is `TrackEmptyKey` and frame 1 is `DeleteID`. Names start at frame 2, so the trace is "ClearSession-OnLogout-Update".

Today that string is printed, and a later `RecordAnyIncorrectEmptyKey("Login")` sends nothing for the user ID. With the change, the same call sends "BigTimeUserID-EmptyNull" with "From_Function" set to "ClearSession-OnLogout-Update", "NetworkCall" set to "Login" and "CallWithPath" set to "Login | ClearSession-OnLogout-Update". If `UserID` is then set to "abc123", the field goes back to empty, and the next flagged request sends no user ID event.

A second example is a request where only the app token was blanked, by `RegisterApp` storing an empty `appToken` from the response. Today one event goes out, "BigTimeAppToken-EmptyNull". With the change it is still exactly one event with the same payload, because the user ID field is empty and the helper returns early for it.

There are a few edge cases. Setting `UserID` to null goes through `TrackEmptyKey` as before, since `string.IsNullOrEmpty` covers both null and empty. The new trace also behaves like the others in that reporting does not clear it. As the existing comment in `TrackEmptyKey` says, the trace stays until a later non-empty set, and every later flagged request reports it again.

That repetition now applies to the user ID too, and it is the intended outcome: a user who logs out and keeps making flagged requests reports the deleting call path on each one. Whether the user ID is written back non-empty after a fresh login probably happens in the login response handling. That still has to be checked, because if it goes through PlayerPrefs directly rather than the property, the trace would not clear. `DeleteID` still ignores every key other than the two it handles, and its summary remains accurate.

Some text has to change with the code. The comment above the `UserID` setter becomes false and goes away. The file header says the trace is kept only for the access token, app token and app ID, so it has to list the user ID as well. The summary on `RecordAnyIncorrectEmptyKey` stays true in substance, but I say in it which credentials it covers and in what order, because that order is now defined by the sequence of calls.

A test should set `UserID` to empty from a known method and confirm that `RecordAnyIncorrectEmptyKey` emits "BigTimeUserID-EmptyNull" with that method's name at the start of "From_Function". It should then set a non-empty user ID and confirm that no user ID event follows. It should also confirm that the three old events keep their names, payload keys and relative order when all four credentials are blank together.

@@ -1,8 +1,8 @@
 /*
  * Keeps the user and app credentials in PlayerPrefs behind static properties and records where
  * blank values came from. Whenever a credential is set empty or deleted, TrackEmptyKey logs up to
- * three calling method names and, for the access token, app token and app ID, keeps that trace
- * until a non-empty value is set. RecordAnyIncorrectEmptyKey, which WaitForRequest calls when a
+ * three calling method names and, for the user ID, access token, app token and app ID, keeps that
+ * trace until a non-empty value is set. RecordAnyIncorrectEmptyKey, which WaitForRequest calls when a
  * request's fields contain null, sends one analytics event per kept trace.
  */
 using System.Diagnostics;
@@ -19,6 +19,7 @@
 		/// Call path of the last code that blanked each credential; empty means the value was last
 		/// set non-empty or never blanked.
 		/// </summary>
+		private static string _functionToSetBlankUserID = string.Empty;
 		private static string _functionToSetBlankAppID = string.Empty;
 		private static string _functionToSetBlankAppToken = string.Empty;
 		private static string _functionToSetBlankAccessToken = string.Empty;
@@ -29,12 +30,12 @@
 			{
 				return PlayerPrefs.GetString("BigTimeUserID", string.Empty);
 			}
-			// Unlike the other credentials, UserID keeps no trace, so a blank user ID is only
-			// logged.
 			set
 			{
 				if (string.IsNullOrEmpty(value))
 					TrackEmptyKey("BigTimeUserID");
+				else
+					_functionToSetBlankUserID = string.Empty;
 				PlayerPrefs.SetString("BigTimeUserID", value);
 			}
 		}
@@ -145,44 +146,41 @@
 				_functionToSetBlankAppToken = callTrace;
 			else if (key == "BigTimeAppID")
 				_functionToSetBlankAppID = callTrace;
+			else if (key == "BigTimeUserID")
+				_functionToSetBlankUserID = callTrace;
 		}
 
 		/// <summary>
 		/// Sends a separate event for each credential with a stored trace, pairing the originating
-		/// call path with the request type; no trace is cleared here.
+		/// call path with the request type; no trace is cleared here. Events go out in the order
+		/// access token, app token, app ID, user ID.
 		/// </summary>
 		public static void RecordAnyIncorrectEmptyKey(string networkCall)
 		{
-			if (!string.IsNullOrEmpty(_functionToSetBlankAccessToken))
+			RecordEmptyKeyEvent("BigTimeUserAccessToken", _functionToSetBlankAccessToken, networkCall);
+			RecordEmptyKeyEvent("BigTimeAppToken", _functionToSetBlankAppToken, networkCall);
+			RecordEmptyKeyEvent("BigTimeAppID", _functionToSetBlankAppID, networkCall);
+			RecordEmptyKeyEvent("BigTimeUserID", _functionToSetBlankUserID, networkCall);
+		}
+
+		/// <summary>
+		/// Sends the event named after the key with "-EmptyNull" appended, if the credential has a
+		/// stored trace; does nothing otherwise.
+		/// </summary>
+		/// <param name="key">The key name.</param>
+		/// <param name="callTrace">The stored call path that blanked the credential.</param>
+		/// <param name="networkCall">The request type being sent.</param>
+		private static void RecordEmptyKeyEvent(string key, string callTrace, string networkCall)
+		{
+			if (string.IsNullOrEmpty(callTrace))
+				return;
+			var dict = new Dictionary<string, object>
 			{
-				var dict = new Dictionary<string, object>
-				{
-					{ "From_Function", _functionToSetBlankAccessToken },
-					{ "NetworkCall", networkCall},
-					{ "CallWithPath", networkCall + " | " + _functionToSetBlankAccessToken }
-				};
-				Analytics.CustomEvent("BigTimeUserAccessToken-EmptyNull", dict);
-			}
-			if (!string.IsNullOrEmpty(_functionToSetBlankAppToken))
-			{
-				var dict = new Dictionary<string, object>
-				{
-					{ "From_Function", _functionToSetBlankAppToken },
-					{ "NetworkCall", networkCall},
-					{ "CallWithPath", networkCall + " | " + _functionToSetBlankAppToken }
-				};
-				Analytics.CustomEvent("BigTimeAppToken-EmptyNull", dict);
-			}
-			if (!string.IsNullOrEmpty(_functionToSetBlankAppID))
-			{
-				var dict = new Dictionary<string, object>
-				{
-					{ "From_Function", _functionToSetBlankAppID },
-					{ "NetworkCall", networkCall},
-					{ "CallWithPath", networkCall + " | " + _functionToSetBlankAppID }
-				};
-				Analytics.CustomEvent("BigTimeAppID-EmptyNull", dict);
-			}
+				{ "From_Function", callTrace },
+				{ "NetworkCall", networkCall},
+				{ "CallWithPath", networkCall + " | " + callTrace }
+			};
+			Analytics.CustomEvent(key + "-EmptyNull", dict);
 		}
 	}
 }
